An incoming hail can be answered more than once. Accept and decline both stay live after the driver has answered or the countdown has run out. A double tap on accept sends two acceptances, a decline tapped while an accept is still loading sends contradictory answers, and a late tap can accept a hail that has already timed out. Each hail should end exactly one way: accepted, declined or timed out, whichever comes first. After that, both choices should be unavailable and do nothing, and the page should be able to observe whether an answer is still possible.

The countdown side of this model is already careful about finishing once. OnTimeout returns early when _stopTimer is set, and SetDriverResponse stops the timer before anything else, so a tick that is already queued cannot time out a hail the driver has just answered. The protection only runs in that direction, though. Nothing asks whether the hail is already finished before an answer goes out.

Both commands call SetDriverResponse unconditionally, and SetDriverResponse calls StopTimer and carries on. StopTimer returns nothing, so neither command learns that an earlier answer or a timeout got there first. That is the root of the problem: _stopTimer says the clock is no longer running, and no state says the hail has been dealt with.

Take a double tap on accept. The first tap sends AcceptedTaxi, then waits on GetHail. That await gives the main thread back, so the second tap runs the same body from the top. Under the present code the service receives AcceptedTaxi twice and, once both fetches return, Hail02CustomerConfirm is pushed twice. With the new code the first tap settles the hail and the second returns before it reaches SetDriverResponse, so there is one response and one push.

The mixed case is worse. Accept followed by decline during the fetch sends AcceptedTaxi and then DeclinedTaxi, moves the status from oncoming to occupied, kills the tunnel and starts an occupied period of 15. When the fetch then completes, the accept body resumes, sets the tunnel to HailCustomerConfirm and pushes the confirmation page for a hail the driver has just declined. Afterwards only the accept has any effect.

The timeout has a similar gap. OnTimeout sets the status to occupied and posts the return to the root page, so the page is still there for a moment. A tap on accept in that interval puts the status back to oncoming and sends an acceptance for an expired hail. The same holds when the model times out in its constructor because the hail is missing or took over 30 seconds to arrive.

I want one gate that all three outcomes pass through, which is TrySettle. It returns false when CanRespond is already false. Otherwise it clears CanRespond, stops the timer, refreshes both commands and returns true. Accept, decline and timeout each ask it first and only act if they win. The statuses, response codes and occupied period stay with the outcome they belong to.

Reusing _stopTimer as that gate is tempting but wrong. It is set only when a timer exists, so a model that timed out during construction would still accept an answer. StopTimer is also public, and a page probably calls it when it goes away or loses focus; I have not confirmed that. Treating such a call as the end of the hail would silently disable accept and decline where they work today. So stopping the clock and settling the hail stay separate facts, and StopTimer leaves CanRespond alone.

For the same reason OnTimeout keeps its _stopTimer check ahead of TrySettle. If the countdown has been stopped from elsewhere, a timeout must neither run nor use up the driver's one answer. The short-circuit gives exactly that: with _stopTimer true, TrySettle is never called.

The timer callback also stops the clock when the stored step is one of several later ones, and HailIncoming is in that list. I leave the commands usable there. HailIncoming may well be the step that is current while this very page is up, and disabling the answer on it could lock the driver out of a live hail. Whether a traveller cancellation should close the choice too is a separate decision about the flow, so I only spell out the present rule in the comment.

Ignoring late taps inside the handlers would be enough for correctness, but the driver should also see that the choice is gone. That calls for a can-execute condition and a ChangeCanExecute call, and the call only helps if it reaches the instance the button holds. At present each read of AcceptHailCmd or RejectHailCmd builds a fresh Command, so there is no shared instance to notify. I therefore create both once and expose them as get-only properties of the same name and type. A binding sees the same kind of object, only now a stable one.

Construction order matters here. The constructor can go straight into OnTimeout, which now refreshes both commands, so they have to exist before the hail is looked up. I create them right after _hailId is assigned. The page assigns the model as its BindingContext only once the constructor has returned, so a hail that expires on arrival is bound with both commands already disabled.

The handler check stays even with the commands disabled. A tap may already be queued when the state changes, and Command.Execute does not consult CanExecute by itself. I see no need for a lock: command handlers run on the main thread, ticks reach the timeout there too, and the constructor runs before anything is bound. TrySettle contains no await, so two taps cannot interleave inside it. Its comment records that main-thread expectation for whoever calls it next.

Making the first answer final has a consequence worth stating. If the driver accepts, reaches the confirmation page and navigates back here, both commands are disabled, where today a second answer could be sent. That is the intended meaning of a settled hail. A failure in GetHail is not handled today either, and the exception still escapes through the async lambda given to the command; I do not introduce a retry, because the acceptance has already been sent by then.

Tests should pin down the sequences rather than the flag alone. Two accepts in a row must produce one AcceptedTaxi and one push; accept then decline, with the fetch held open, must leave the status at oncoming and send no DeclinedTaxi; decline then accept must send only DeclinedTaxi. A model built for a missing hail must report CanRespond as false and send nothing when either command is executed directly. Finally, calling StopTimer and then accepting must still send the acceptance, since that is the line between stopping the clock and ending the hail.

@@ -3,10 +3,12 @@
  * decline to the hail service. The constructor reads the stored hail and cuts the 30-second count
  * by the seconds already spent getting it. When the hail is missing or that delay is over 30, it
  * times out at once. Timer ticks lower HailResponseTimeout on the main thread until it reaches
- * zero and OnTimeout runs. Both commands go through SetDriverResponse, which sets the shared
- * _stopTimer flag first, so later ticks and OnTimeout do nothing.
+ * zero and OnTimeout runs. A hail is settled once, by whichever comes first of accept, decline and
+ * timeout. Each of them asks TrySettle, which clears CanRespond, stops the countdown and disables
+ * both commands, so whatever comes later does nothing.
  */
 using System;
+using System.Threading.Tasks;
 using PeldaRix.Services;
 using Xamarin.Forms;
 using Page = Xamarin.Forms.Page;
@@ -22,10 +24,17 @@
         private int hailResponseTimeout = 30;
         private string customerDistance;
         private bool approachChargeAuthorized;
+        private bool canRespond = true;
 
         public Hail01ReceivedVm(string hailId)
         {
             _hailId = hailId;
+
+            // Created before the hail is read, because the OnTimeout call below already needs both
+            // commands in order to disable them.
+            AcceptHailCmd = new Command(async () => await AcceptHail(), () => CanRespond);
+            RejectHailCmd = new Command(async () => await RejectHail(), () => CanRespond);
+
             var hail = TkCtx.Db.Find<NewHailDriverDataDto>(hailId);
 
             // Example: SecondsToRetrieveResponse of 12 leaves 18 seconds on the countdown, while
@@ -68,6 +77,16 @@
 			set => SetValue(ref customerDistance, value);
 		}
 
+        /// <summary>
+        /// True until the hail is accepted, declined or timed out. It never goes back to true, as
+        /// each hail gets its own view model.
+        /// </summary>
+        public bool CanRespond
+        {
+			get => canRespond;
+			private set => SetValue(ref canRespond, value);
+		}
+
         public bool ApproachChargeAuthorized
         {
 			get => approachChargeAuthorized;
@@ -75,34 +94,81 @@
 		}
 
         /// <summary>
-        /// A new Command is built on each read. Hail02CustomerConfirmVm finds the hail in the local
-        /// Db by id, so the fetched hail is stored before the push.
-        /// </summary>
-        public Command AcceptHailCmd => new Command(async () =>
-        {
+        /// Built once in the constructor, so that TrySettle refreshes the same instance that the
+        /// page is bound to.
+        /// </summary>
+        public Command AcceptHailCmd { get; }
+
+        /// <summary>
+        /// Built once in the constructor, for the same reason as AcceptHailCmd.
+        /// </summary>
+        public Command RejectHailCmd { get; }
+
+        /// <summary>
+        /// Hail02CustomerConfirmVm finds the hail in the local Db by id, so the fetched hail is
+        /// stored before the push.
+        /// </summary>
+        private async Task AcceptHail()
+        {
+            // A second tap can arrive while GetHail below is still waiting for the service.
+            if (!TrySettle())
+            {
+                return;
+            }
+
             SetDriverResponse("AcceptedTaxi");
             var hail = await TkCtx.HailService.GetHail(_hailId);
             TkCtx.Db.Write(() => TkCtx.Db.Add(hail, true));
             DriverStatusDto.SetTunnel(HailAndRideSteps.HailCustomerConfirm);
             await TkPage.Navigation.PushAsync(new Hail02CustomerConfirm(_hailId));
-        });
-
-        public Command RejectHailCmd => new Command(async () =>
-        {
+        }
+
+        private async Task RejectHail()
+        {
+            // Declining must not undo an accept that is still loading, nor follow a timeout.
+            if (!TrySettle())
+            {
+                return;
+            }
+
             SetDriverResponse("DeclinedTaxi");
             DriverStatusDto.KillTunnel();
             // Declining blocks the driver with the same 15-value occupied period as a timeout.
             TkCtx.DriverService.StartOccupiedPeriod(15);
 
             await TkPage.Navigation.PopToRootAsync();
-        });
-
-        private void SetDriverResponse(string response)
-        {
-            // Stopping first means a tick already queued on the main thread sees _stopTimer and
+        }
+
+        /// <summary>
+        /// Claims the hail for one outcome. Returns true for the first caller only; every later
+        /// accept, decline or timeout gets false and must do nothing. Call it on the main thread,
+        /// or from the constructor while nothing is bound yet, as it refreshes the buttons.
+        /// </summary>
+        private bool TrySettle()
+        {
+            if (!CanRespond)
+            {
+                return false;
+            }
+
+            CanRespond = false;
+
+            // Stopping here means a tick already queued on the main thread sees _stopTimer and
             // cannot also run OnTimeout after the driver has answered.
             StopTimer();
 
+            AcceptHailCmd.ChangeCanExecute();
+            RejectHailCmd.ChangeCanExecute();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the matching driver status and sends the answer. Only called once TrySettle has
+        /// returned true, so the hail service gets at most one answer per hail from here.
+        /// </summary>
+        private void SetDriverResponse(string response)
+        {
             if (response == "AcceptedTaxi")
             {
                 DriverStatusDto.SetStatus("oncoming");
@@ -125,7 +191,8 @@
             var status = DriverStatusDto.GetDbStatus();
 
             // If the stored flow has already moved on to one of these steps, this countdown no
-            // longer applies and the timer is stopped.
+            // longer applies and the timer is stopped. That alone does not settle the hail, so
+            // CanRespond and both commands are left as they are.
             if (status.HailOrRideStep == HailAndRideSteps.HailIncoming.ToString()
                 || status.HailOrRideStep == HailAndRideSteps.RideOngoing.ToString()
                 || status.HailOrRideStep == HailAndRideSteps.HailTravellerCanceled.ToString()
@@ -166,13 +233,12 @@
 
         private void OnTimeout()
         {
-            // The guard lets the timeout steps run at most once after the timer has been stopped.
-            if (_stopTimer)
-            {
-                return;
-            }
-
-            StopTimer();
+            // A countdown that was stopped from elsewhere must not time out, and must not use up
+            // the driver's answer either, so _stopTimer is checked before the hail is settled.
+            if (_stopTimer || !TrySettle())
+            {
+                return;
+            }
 
             DriverStatusDto.SetStatus("occupied");
             TkCtx.DriverService.StartOccupiedPeriod(15);
@@ -183,6 +249,10 @@
             Device.BeginInvokeOnMainThread(async () => await TkPage.Navigation.PopToRootAsync());
         }
 
+        /// <summary>
+        /// Stops the countdown only. The hail is not settled by this, so the driver can still
+        /// accept or decline as long as CanRespond is true.
+        /// </summary>
         public void StopTimer()
         {
             if (_timer != null)
